The database helper class repeats the same plumbing in method after method. Opening the connection, catching a failure and closing again is written out separately for plain statements and for scalar queries. The two table-reading methods each build the same adapter and wrap it in catch blocks that only rethrow. The transactional path sits a level deeper than it needs to. Please reduce this to one place per concern so that a future fix cannot miss a copy. Callers must notice nothing: return values on success and failure, exceptions, the transaction timeout and the connection handling all stay as they are.

The class is a set of small helpers around one connection, and much of their bulk is not about the statement being run. The code that runs a statement with parameters and the code in ExecuteScalar have the same skeleton: declare a result, open the connection, execute, swap the result for a fixed value in a bare catch, close in finally, return the result. The call on the command and the failure value differ, -1 in one and null in the other, and only the first also clears the command's parameters in finally.

The reading side has its own pair. FillDataTable and ExecuteDataTable both create an empty adapter, create a command, assign it as SelectCommand and call Fill. FillDataTable wraps this in a catch that only rethrows. ExecuteDataTable has two such catches, one for MySqlException and one for Exception, with the variables ex1 and ex2 that nothing reads. None of these blocks alters what reaches the caller, yet each makes a reader stop to check that.

For the first pair I want one private method that owns the open, run, close cycle. It takes the command, a delegate that says which execution to perform, and the value to give back on failure. I make it generic because one caller wants an int and the other an object, and casting a boxed count back to int would be a poor trade for a few saved lines. Func comes from System, which the file must already have in scope because it catches Exception by its short name.

The order inside finally matters. Today the parameter path clears cmd.Parameters first and closes the connection second. I keep both steps in that order in the shared method, so the parameter objects are still detached from the command even if closing were to throw. For the scalar path this means clearing a collection that is already empty, since that command is built from the text and the connection alone. That costs nothing and saves a special case.

Adding parameters to the command stays outside the shared method, ahead of the call. That is where it happens now, before the try begins, so an exception from adding a parameter goes to the caller and is not turned into -1. Moving that loop inside would look tidy but would quietly swallow a programming mistake, which is a change of behaviour nobody is asking for.

Take a delete that affects 3 rows. Under the present lines result becomes 3, finally clears and closes, and 3 is returned. Under the new lines the delegate returns 3 from within the try, the same finally runs, and the caller gets 3. If the server rejects the statement, the present catch sets result to -1 and returns it; the new catch returns the failed argument, which this call passes as -1.

The scalar path works the same way with a different fallback. A misspelt query such as "selct 1" throws during execution, and the caller gets null both now and afterwards. A connection that cannot be opened also gives null in both versions, because Open sits inside the try in each. I write the type argument explicitly for this call, as a bare null says nothing about the type and I prefer the reader to see object at a glance.

It is tempting to push the transactional branch of ExecuteNonQuery through the same method, but it has a different contract. Its Open and BeginTransaction calls come before the try, so failures there reach the caller as exceptions, while a failure in execution or commit rolls back and gives 0. It also sets a timeout of 180. Folding it in would either change when it throws or burden the shared method with switches, so it keeps its own body.

What I do there is turn the condition round. When bTran is false the method hands over to the plain overload at once, and the transactional work then reads at the normal indentation. The result variable that starts at 0, is overwritten, and is reset to 0 in the catch becomes two plain returns. If a statement touches 3 rows but the commit fails, the present code holds 3, rolls back and resets to 0; the new code rolls back and returns 0 directly. An exception from Rollback itself still escapes after the connection is closed.

One weakness of that branch remains on purpose: if BeginTransaction throws, the connection is left open, since the try has not started yet. Fixing that would be reasonable, but it alters connection handling on an error path and belongs in a separate piece of work, where it can be judged on its own merits. A restructuring that is meant to be invisible should not carry it along.

For the tables, FillDataTable becomes the one place that reads into a DataTable. The adapter constructor that takes a query text and a connection does what the separate command and assignment do now, and UpdateTable already uses that form. ExecuteDataTable then creates its table, asks FillDataTable to fill it and returns it. Exceptions pass through both methods untouched, so the comment before its return, which says that a failed query throws as in FillDataTable, stays true and is now true by construction.

I considered going the other way and letting FillDataTable call ExecuteDataTable and merge the rows. That would be worse: a caller's table can already have columns or rows, and the comment there says that an error leaves dt filled as far as it got. Filling the caller's own table directly keeps that property, so the dependency should run from the method that creates a table to the one that fills it. I keep that comment next to the Fill call.

UpdateTable has a smaller version of the same clutter. It declares a local named conn, assigns this.conn to it and so hides the field behind a variable of the same name and value. Without the local, the adapter constructor simply picks up the field. The command builder and the call to Update are not affected, and the returned count is the same.

Since no public signature changes, nothing outside should need attention. Tests should pin down the differences between the paths, because those are what a shared method could blur: -1 for a failed plain statement, 0 for a failed transactional one, null for a failed scalar query, and an exception from both table methods. I would also check that the connection is closed after a failing plain statement and can be used again, and that the same parameter objects can be passed to a second call after the first.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs the command and closes the connection again. A failure in
+        /// opening or running gives the failed value instead of an exception. The parameters are
+        /// cleared so that the caller can pass the same objects to another command.
+        /// </summary>
+        private T RunCommand<T>(MySqlCommand cmd, Func<MySqlCommand, T> run, T failed)
+        {
+            try
+            {
+                conn.Open();
+                return run(cmd);
+            }
+            catch
+            {
+                return failed;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// With bTran, runs the statement in a transaction with a 180-second timeout and returns
         /// the affected row count. If execution or commit fails, it rolls back and returns 0;
         /// errors while opening the connection or starting the transaction are not caught here.
@@ -54,31 +77,31 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, bool bTran)
         {
-            if (bTran)
-            {
-                int result = 0;
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                cmd.CommandTimeout = 180;
-                conn.Open();
-                MySqlTransaction ts = conn.BeginTransaction();
-                try
-                {
-                    cmd.Transaction = ts;
-                    result = cmd.ExecuteNonQuery();
-                    ts.Commit();
-                }
-                catch
-                {
-                    ts.Rollback();
-                    result = 0;
-                }
-                finally
-                {
-                    conn.Close();
-                }
+            if (!bTran)
+            {
+                return ExecuteNonQuery(sql);
+            }
+
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            cmd.CommandTimeout = 180;
+            conn.Open();
+            MySqlTransaction ts = conn.BeginTransaction();
+            try
+            {
+                cmd.Transaction = ts;
+                int result = cmd.ExecuteNonQuery();
+                ts.Commit();
                 return result;
             }
-            return ExecuteNonQuery(sql);
+            catch
+            {
+                ts.Rollback();
+                return 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         public int ExecuteNonQuery(string sql)
@@ -101,22 +124,7 @@
                     cmd.Parameters.Add(para);
                 }
             }
-            int result;
-            try
-            {
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                result = -1;
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                conn.Close();
-            }
-            return result;
+            return RunCommand<int>(cmd, c => c.ExecuteNonQuery(), -1);
         }
 
         /// <summary>
@@ -162,59 +170,21 @@
         public object ExecuteScalar(string sql)
         {
             MySqlCommand cmd = new MySqlCommand(sql, this.conn);
-            object result;
-            try
-            {
-                this.conn.Open();
-                result = cmd.ExecuteScalar();
-            }
-            catch
-            {
-                result = null;
-            }
-            finally
-            {
-                this.conn.Close();
-            }
-            return result;
+            return RunCommand<object>(cmd, c => c.ExecuteScalar(), null);
         }
 
         public void FillDataTable(string sql, DataTable dt)
         {
-            MySqlDataAdapter da = new MySqlDataAdapter();
-            MySqlCommand cmd = new MySqlCommand(sql, this.conn);
-            try
-            {
-                da.SelectCommand = cmd;
-                // The adapter opens and closes the connection itself; errors go to the caller,
-                // leaving dt filled as far as it got.
-                da.Fill(dt);
-            }
-            catch
-            {
-                throw;
-            }
+            MySqlDataAdapter da = new MySqlDataAdapter(sql, this.conn);
+            // The adapter opens and closes the connection itself; errors go to the caller,
+            // leaving dt filled as far as it got.
+            da.Fill(dt);
         }
 
         public DataTable ExecuteDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            MySqlDataAdapter da = new MySqlDataAdapter();
-
-            MySqlCommand cmd = new MySqlCommand(sql, this.conn);
-            try
-            {
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-            }
-            catch (MySqlException ex1)
-            {
-                throw;
-            }
-            catch (Exception ex2)
-            {
-                throw;
-            }
+            FillDataTable(sql, dt);
             // A failed query throws to the caller, as in FillDataTable, so an empty table means the
             // query found no rows.
             return dt;
@@ -228,7 +198,6 @@
         /// </summary>
         public int UpdateTable(DataTable dt)
         {
-            MySqlConnection conn = this.conn;
             MySqlDataAdapter dataAdapter = new MySqlDataAdapter("select * from " + dt.TableName, conn);
             new MySqlCommandBuilder(dataAdapter);
             return dataAdapter.Update(dt);
